Opening a help attachment that cannot be delivered leaves the user with nothing to read. If the link lacks its record id or attachment number, if the number is not made of digits, or if the help record is gone, the response is an empty page. If the record exists but holds no file in that slot, the request ends in a server error. In each of these cases the user should see a short, readable Chinese page saying what went wrong. Attachments that do exist must arrive exactly as they do now.

This handler has one successful outcome, the attachment bytes, and several outcomes where there is nothing to send. At present the second group is treated as if nobody were looking. A request without id or fid skips the whole body, a fid that fails the digits check hits a bare return, and a record that is not found falls past the Read call to the closing of the reader. All three give the browser an empty body, so a person who clicked a link in a help article sees a white page and cannot tell a stale link from a slow server.

There is a fourth case that behaves differently. When the record exists but the requested slot is NULL, Read succeeds, the content-disposition header is added, and then the value is cast to a byte array. A DBNull cannot be cast that way, so the user gets an exception page instead of a blank one. Empty slots are normal in this program: the upload handler tests whether a slot's name column is null or empty, which suggests that a record often has fewer files than slots. I infer that an unused slot has NULL content too, though that should be checked against the table.

Two examples make the difference concrete. For id=7&fid=x the pattern does not match and the response today has no body; afterwards it is a small page saying that the attachment number is incorrect and that the file should be opened again from the help page. For id=7&fid=2, where record 7 exists but File2 is NULL, the cast fails today; afterwards the user reads that this help entry has no such attachment and that it may have been removed. If record 7 does not exist at all, the blank page becomes a message that the help entry was not found.

I want the wording to differ per case, because the useful next step differs: a malformed link should be reopened from the help page, while a deleted entry or a removed file means there is nothing to retry. The page around the wording should be the same everywhere, so one private method, WriteMessage, takes the sentence and writes the title, a little inline style and the paragraph. The texts are Chinese because the existing summaries and inline remarks suggest that this is the language of the application's users. All messages are fixed strings, with nothing from the request echoed into them.

The NULL test has to come before the file branch rather than just ahead of BinaryWrite. By that point the attachment header is already set, and the browser would offer to save my message as a file. Making it a middle branch between the failed Read and the normal output keeps the response clean, and the block that sends a real file stays as it stands.

I considered sending a 404 with the message. It is tempting, but it changes what scripts or proxies observe, and IIS may swap the body for its own error page unless told otherwise, which would defeat the purpose. The need here is text for a person, so the status stays as it is. I also leave exceptions alone: a numeric fid for which the table has no columns probably still fails in the query, and that is a different problem from an attachment that is simply absent.

The help editor hands this handler's address to its insertFile script, so links to it probably sit inside saved articles. Those links need no change. Where the address is used as an image source, a message page shows as a broken image, just as an empty body does.

A test should pin down five requests: no fid, fid=x, an unknown id, a known id with a NULL slot, and a known id with a stored file. The first four should return text/html with their own sentence and no content-disposition header; the last should return the stored bytes with the header intact. The comments that promise an empty response become untrue, so they need to be rewritten along with the behaviour.

@@ -23,15 +23,16 @@
             object id = context.Request.QueryString["id"];
             object fid = context.Request.QueryString["fid"];
             object dd = context.Request.QueryString["down"];
-            // Both id and fid are required; if either is missing, the handler writes nothing and
-            // the response stays empty.
+            // Both id and fid are required; if either is missing, the user gets a short message
+            // page instead of a file.
             if (id != null && fid != null)
             {
                 //附件序号只允许为数字
                 if (!Regex.IsMatch(fid.ToString(), "^[0-9]+$"))
                 {
                     // fid is spliced into column names rather than bound as a parameter, so any
-                    // value other than digits ends the request with an empty response.
+                    // value other than digits ends the request with a message page.
+                    WriteMessage(context, "附件序号不正确，请从帮助页面重新打开该附件。");
                     return;
                 }
                 string tableName = "system_Help";
@@ -48,7 +49,17 @@
                         myConnection.Open();
                     }
                     SqlDataReader myReader = myCommand.ExecuteReader();//定义读取数据源
-                    if (myReader.Read())
+                    if (!myReader.Read())
+                    {
+                        WriteMessage(context, "没有找到该帮助信息，可能已被删除。");
+                    }
+                    else if (myReader["File" + fid.ToString()] is DBNull)
+                    {
+                        // The record exists but this slot holds no file. This is checked before any
+                        // download header is set, so the message is shown and not saved as a file.
+                        WriteMessage(context, "该帮助信息没有此附件，可能已被移除。");
+                    }
+                    else
                     {
                         string fileName = myReader["File" + fid.ToString() + "Name"].ToString();
                         string fileType = myReader["File" + fid.ToString() + "Type"].ToString();
@@ -74,8 +85,7 @@
                         context.Response.AddHeader("content-disposition", "attachment;filename=\"" + Web.Lib.ToHexString(fileName) + "\"");//编码传输保存文件名
                         context.Response.BinaryWrite((byte[])myReader["File" + fid.ToString()]);//输出数据
                     }
-                    // When no row matches the id, nothing is written and the reader is simply
-                    // closed.
+                    // The reader is closed whether a file or a message page was written.
                     myReader.Close();
                     myReader.Dispose();
                 }
@@ -90,6 +100,24 @@
                     myConnection.Dispose();
                 }
             }
+            else
+            {
+                WriteMessage(context, "附件链接不完整，请从帮助页面重新打开该附件。");
+            }
+        }
+        /// <summary>
+        /// 没有可输出的附件时，显示一个简单的提示页面
+        /// </summary>
+        private static void WriteMessage(HttpContext context, string message)
+        {
+            context.Response.ContentType = "text/html";
+            context.Response.Write("<!DOCTYPE html><html><head><title>附件提示</title>");
+            context.Response.Write("<style type=\"text/css\">");
+            context.Response.Write("body{margin:0;padding:60px 20px;text-align:center;font-size:14px;color:#333;}");
+            context.Response.Write("p{display:inline-block;padding:20px 30px;border:1px solid #ddd;background:#f9f9f9;}");
+            context.Response.Write("</style></head><body>");
+            context.Response.Write("<p>" + message + "</p>");
+            context.Response.Write("</body></html>");
         }
         public bool IsReusable
         {
